GETSOFTWARE ignores the client's maximum binary length, although FETCH, GETKEY and GET all honour it. A client that sets a limit and asks for the software package still gets the whole package written to the stream. It should get the same NO ERROR_TOOBIG answer the other commands give, with no data written.

The three binary-answer commands each carry their own copy of the readiness checks, the limit check and the header-then-bytes send. Rework that path so all of them share one behaviour, with nothing else changed that a client can see.

Four commands in DoClientCommandAction answer with a binary payload written straight to the stream: GETKEY and FETCH (one shared case), GET and GETSOFTWARE. Each builds an OK line, sends it with SendLine and then calls WriteClientData with the raw bytes. Each does this in its own code, and the copies have drifted apart.

FETCH/GETKEY and GET read an optional limit with ExtractMaxBinaryLength. When the limit is set and the buffer is longer, they queue GenerateNonSuccessResponse("NO", "ERROR_TOOBIG") and return without writing anything. GETSOFTWARE never reads the limit. It raises OnSelfPackageRequest, and if Package is not null it always sends OK with BIN set to the package length and then the full package. Of the four binary commands, the one with the largest payload is the only one where the client cannot say "not more than this".

Take a client that sends GETSOFTWARE with a limit of 1000 while the self package is 250000 bytes. Today it receives "OK BIN=250000" with its token, followed by 250000 bytes. It has to read or drain all of them before it can go on, since the connection carries no framing other than BIN. The same client sending GET with a limit of 1000 against a larger regmain gets a single NO ERROR_TOOBIG line, and that line carries the token because it is queued in serverCommands and ClientHandler stamps the token on every queued answer. After the change, the GETSOFTWARE request gets that same single line and nothing is written.

The duplication goes beyond the limit. FETCH/GETKEY and GET both open with the same two checks: RegisterNumber null answers GenerateNotActivatedResponse, and an ActiveState other than Ready answers GenerateNotReadyResponse, in that order. GET and GETSOFTWARE build the same header: Code OK, the request token, and one BIN parameter set to the buffer length in invariant culture. FETCH builds a richer header from the record's parameters, but then also ends with SendLine and WriteClientData. I want one small set of helpers so the next binary command cannot forget the limit the way GETSOFTWARE did.

The obvious shortcut is a single "check the limit, then send" method that returns whether it wrote. GET rules that out. In the SUBCONFIG subcode, after the limit check passes and before the OK line is sent, GET calls RegisterSubRegister and ReserveFnSerials and writes one PERM line per reserved serial. If the limit were only checked at send time, an oversized regmain would create a sub register, reserve serials and stream PERM lines, and only then refuse the payload. So the limit check stays its own step, IsWithinBinaryLimit, which queues NO ERROR_TOOBIG and returns false. Sending is a separate step, SendBinaryAnswer, which writes the header line and then the bytes. GET keeps calling the check before the SUBCONFIG block, exactly where the inline check is now.

FETCH has a similar ordering concern. Today the limit is tested before the header is built, and building the header includes the date reformatting. That code inserts dashes at positions 4 and 7 and needs at least six characters. If I built the header first, an oversized record with a short D value would start throwing where it now returns NO ERROR_TOOBIG. So FETCH checks the limit first and only then calls CreateFetchAnswerHeader.

CreateFetchAnswerHeader takes over the FETCH header code unchanged: it copies every record parameter except keys starting with "^", adds BIN only for a non-empty buffer and only when the record does not already carry BIN, and turns D from yyyyMMdd into yyyy-MM-dd. The comments move along with it. GET and GETSOFTWARE share CreateBinaryAnswerHeader, which always sets BIN, even for an empty buffer, because that is what both do now. Neither header builder touches instance state, so both can be static. The limit check and the send call GenerateNonSuccessResponse, SendLine and WriteClientData, so those two stay instance methods.

The readiness precondition becomes CheckRegisterReadyForRetrieval, used by FETCH/GETKEY and GET. It keeps the activation-before-ready order, and FETCH still calls it before parsing SQ. The existing comment there, that an inactive register answers "not activated" even when SQ is invalid, stays true and stays in place. GETSOFTWARE does not get this check. Packaging the software does not depend on activation, and adding the check would change what unactivated registers answer.

In GETSOFTWARE I read the limit before raising the package request and test it only after a package exists, because the length is not known earlier. A null Package still answers NO SELFPACKAGE_FAILED, and that test comes before the limit test. A client whose limit is too small but whose packaging fails therefore sees the packaging failure, which is the more useful message. I also turn the if/else into early returns to match the other cases. The comment above the case now states that the limit is honoured.

Reading the limit for GETSOFTWARE uses clientCommand.Parameters exactly as GET does. A partner sends a bare "GET SUBCONFIG" during SUBACTIVATE and that path already goes through ExtractMaxBinaryLength, so the helper probably copes with a command that has no parameters. A plain GETSOFTWARE without a limit keeps its present result: the limit is null, so any size is accepted and the package is written as before.

Edge cases. A limit equal to the buffer length passes, since the comparison is strictly greater-than, as in the existing checks. A limit of 0 with an empty package passes and sends "OK BIN=0" with no bytes, which is what GET does for an empty regmain. The NO ERROR_TOOBIG line for GETSOFTWARE is queued rather than written, so it goes out after the action returns and gets the request token like every other queued answer.

The comment in ClientHandler says FETCH, GET and GETSOFTWARE write their payload during the action, so that output comes first. That is still true when they write. It says nothing about a refused payload, so I add a sentence saying that in that case nothing is written and only the queued NO line goes out. That now holds for all three.

Tests. GETSOFTWARE with a limit below the package size must answer exactly one NO ERROR_TOOBIG line carrying the request token and no bytes. The same request with no limit, or with a limit at least the package size, must still get OK BIN=<length> followed by the package. GET SUBCONFIG with a limit below the regmain size must answer NO ERROR_TOOBIG and reserve no serials, since no PERM lines should appear. FETCH and GETKEY results, including the "^" filtering, the conditional BIN and the D reformatting, should be compared with the present output and stay byte-for-byte the same, as should the not-activated and not-ready answers for FETCH, GETKEY and GET.

@@ -117,7 +117,9 @@
             }
           }
           // Queued lines are sent only after the action returns. FETCH, GET and GETSOFTWARE write
-          // their payload to the stream during the action, so that output comes first.
+          // their payload to the stream during the action, so that output comes first. When one of
+          // them refuses an oversized payload, nothing is written and only the queued NO line goes
+          // out.
           foreach (ClientCommand res in serverCommands) {
             SendLine(clientStream, res);
           }
@@ -306,12 +308,7 @@
         case "FETCH": {
             // Activation and Ready are both checked before SQ is parsed, so an inactive register
             // answers "not activated" even when SQ is invalid.
-            if (RegisterNumber == null) {
-              serverCommands.AddRange(GenerateNotActivatedResponse());
-              return result;
-            }
-            if (_register.ActiveState != RegisterState.Ready) {
-              serverCommands.AddRange(GenerateNotReadyResponse());
+            if (!CheckRegisterReadyForRetrieval(serverCommands)) {
               return result;
             }
 
@@ -336,52 +333,14 @@
                 }
               case RegisterResponseKind.Success: {
                   // When the buffer is larger than the limit, only NO ERROR_TOOBIG is sent and no
-                  // data is written.
-                  if (maxBinaryLength != null && registerFetchResponse.Buffer.Length > maxBinaryLength.Value) {
-                    serverCommands.AddRange(GenerateNonSuccessResponse("NO", "ERROR_TOOBIG"));
+                  // data is written. The limit is checked before the header is built.
+                  if (!IsWithinBinaryLimit(registerFetchResponse.Buffer, maxBinaryLength, serverCommands)) {
                     return result;
                   }
-                  ClientCommand response = new ClientCommand {
-                    Code = "OK",
-                    Token = clientCommand.Token
-                  };
-                  response.SetParameter(new Collection<CommandParameter>());
-
-
-                  if (registerFetchResponse.Parameters != null) {
-                    foreach (KeyValuePair<string, object> pair in registerFetchResponse.Parameters) {
-                      // Keys starting with "^" stay on the server and are never sent to the
-                      // client.
-                      if (pair.Key.StartsWith("^")) {
-                        continue;
-                      }
-                      response.Parameters.Add(new CommandParameter(pair.Key, pair.Value.ToString()));
-                    }
-                  }
-                  // BIN is added only for a non-empty buffer, and only when the record's own
-                  // parameters do not already carry one.
-                  if (registerFetchResponse.Buffer.Length > 0) {
-                    if (response.Parameters.All(cp => cp.Key != "BIN")) {
-                      CommandParameter binParameter = new CommandParameter("BIN", registerFetchResponse.Buffer.Length.ToString(CultureInfo.InvariantCulture));
-                      response.Parameters.Add(binParameter);
-                    }
-                  }
-
-                  // Turns D from yyyyMMdd into yyyy-MM-dd, e.g. "20141014" becomes "2014-10-14".
-                  // The second dash goes at index 7 because the first one shifted the text. The
-                  // value needs at least six characters.
-                  CommandParameter dateP = response.Parameters.FirstOrDefault(cp => cp.Key == "D");
-                  if (dateP != null) {
-                    string s = dateP.Value;
-                    s = s.Insert(4, "-");
-                    s = s.Insert(7, "-");
-                    dateP.Value = s;
-                  }
 
                   // The header line and raw bytes are written directly, so serverCommands stays
                   // empty for this command.
-                  SendLine(stream, response);
-                  WriteClientData(stream, registerFetchResponse.Buffer);
+                  SendBinaryAnswer(stream, CreateFetchAnswerHeader(clientCommand, registerFetchResponse), registerFetchResponse.Buffer);
                   break;
                 }
             }
@@ -402,12 +361,7 @@
           }
 
         case "GET": {
-            if (RegisterNumber == null) {
-              serverCommands.AddRange(GenerateNotActivatedResponse());
-              return result;
-            }
-            if (_register.ActiveState != RegisterState.Ready) {
-              serverCommands.AddRange(GenerateNotReadyResponse());
+            if (!CheckRegisterReadyForRetrieval(serverCommands)) {
               return result;
             }
 
@@ -417,16 +371,11 @@
             if (registerGetSoftwareResponse.Kind != RegisterResponseKind.Success) {
               serverCommands.AddRange(GenerateNonSuccessResponse("BAD", "UNKNOWN", null, "failed for unknown reason"));
             } else {
-              if (maxBinaryLength != null && registerGetSoftwareResponse.Buffer.Length > maxBinaryLength.Value) {
-                serverCommands.AddRange(GenerateNonSuccessResponse("NO", "ERROR_TOOBIG"));
+              // The limit is checked before SUBCONFIG, so an oversized regmain reserves nothing.
+              if (!IsWithinBinaryLimit(registerGetSoftwareResponse.Buffer, maxBinaryLength, serverCommands)) {
                 return result;
               }
-              ClientCommand response = new ClientCommand {
-                Code = "OK",
-                Token = clientCommand.Token
-              };
-              CommandParameter p = new CommandParameter("BIN", registerGetSoftwareResponse.Buffer.Length.ToString(CultureInfo.InvariantCulture));
-              response.SetParameter(p);
+              ClientCommand response = CreateBinaryAnswerHeader(clientCommand, registerGetSoftwareResponse.Buffer);
 
               // For SUBCONFIG, a sub register is created and serial numbers are reserved. Each
               // number is sent as its own PERM FN= line before the OK line. The reservation count
@@ -454,29 +403,27 @@
               }
 
 
-              SendLine(stream, response);
-              WriteClientData(stream, registerGetSoftwareResponse.Buffer);
+              SendBinaryAnswer(stream, response, registerGetSoftwareResponse.Buffer);
             }
             return result;
           }
 
         // GETSOFTWARE gets its package from the self-package request handlers. A null Package is
-        // answered with NO SELFPACKAGE_FAILED.
+        // answered with NO SELFPACKAGE_FAILED. Like GET and FETCH it honours the client's length
+        // limit: a larger package is answered with NO ERROR_TOOBIG and no data is written.
         case "GETSOFTWARE": {
+            int? maxBinaryLength = ExtractMaxBinaryLength(clientCommand.Parameters);
             PackageRequestEventArgsV3 packageRequest = new PackageRequestEventArgsV3();
             OnSelfPackageRequest(packageRequest);
-            if (packageRequest.Package != null) {
-              ClientCommand response = new ClientCommand {
-                Code = "OK",
-                Token = clientCommand.Token
-              };
-              CommandParameter p = new CommandParameter("BIN", packageRequest.Package.Length.ToString(CultureInfo.InvariantCulture));
-              response.SetParameter(p);
-              SendLine(stream, response);
-              WriteClientData(stream, packageRequest.Package);
-            } else {
+            if (packageRequest.Package == null) {
               serverCommands.AddRange(GenerateNonSuccessResponse("NO", "SELFPACKAGE_FAILED", null, "packaging self failed"));
-            }
+              return result;
+            }
+            // The length is only known once the package exists, so the limit is checked here.
+            if (!IsWithinBinaryLimit(packageRequest.Package, maxBinaryLength, serverCommands)) {
+              return result;
+            }
+            SendBinaryAnswer(stream, CreateBinaryAnswerHeader(clientCommand, packageRequest.Package), packageRequest.Package);
             return result;
           }
 
@@ -594,6 +541,100 @@
       return result;
     }
 
+    /// <summary>
+    /// Shared precondition of the retrieval commands (GETKEY, FETCH, GET). Queues the not
+    /// activated or not ready answer and returns false when the register cannot serve data yet.
+    /// Activation is checked first.
+    /// </summary>
+    private bool CheckRegisterReadyForRetrieval(List<ClientCommand> serverCommands) {
+      if (RegisterNumber == null) {
+        serverCommands.AddRange(GenerateNotActivatedResponse());
+        return false;
+      }
+      if (_register.ActiveState != RegisterState.Ready) {
+        serverCommands.AddRange(GenerateNotReadyResponse());
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Applies the optional length limit of a binary answer. When maxBinaryLength is set and the
+    /// buffer is larger, only NO ERROR_TOOBIG is queued and false is returned; the caller then
+    /// writes nothing. A null limit accepts any size.
+    /// </summary>
+    private bool IsWithinBinaryLimit(byte[] buffer, int? maxBinaryLength, List<ClientCommand> serverCommands) {
+      if (maxBinaryLength != null && buffer.Length > maxBinaryLength.Value) {
+        serverCommands.AddRange(GenerateNonSuccessResponse("NO", "ERROR_TOOBIG"));
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Builds the OK header of GET and GETSOFTWARE: the request token and BIN set to the buffer
+    /// length, also when the buffer is empty.
+    /// </summary>
+    private static ClientCommand CreateBinaryAnswerHeader(ClientCommand request, byte[] buffer) {
+      ClientCommand response = new ClientCommand {
+        Code = "OK",
+        Token = request.Token
+      };
+      CommandParameter p = new CommandParameter("BIN", buffer.Length.ToString(CultureInfo.InvariantCulture));
+      response.SetParameter(p);
+      return response;
+    }
+
+    /// <summary>
+    /// Builds the OK header of FETCH and GETKEY from the record's own parameters.
+    /// </summary>
+    private static ClientCommand CreateFetchAnswerHeader(ClientCommand request, RegisterRetrieveResponse fetched) {
+      ClientCommand response = new ClientCommand {
+        Code = "OK",
+        Token = request.Token
+      };
+      response.SetParameter(new Collection<CommandParameter>());
+
+      if (fetched.Parameters != null) {
+        foreach (KeyValuePair<string, object> pair in fetched.Parameters) {
+          // Keys starting with "^" stay on the server and are never sent to the client.
+          if (pair.Key.StartsWith("^")) {
+            continue;
+          }
+          response.Parameters.Add(new CommandParameter(pair.Key, pair.Value.ToString()));
+        }
+      }
+      // BIN is added only for a non-empty buffer, and only when the record's own parameters do
+      // not already carry one.
+      if (fetched.Buffer.Length > 0) {
+        if (response.Parameters.All(cp => cp.Key != "BIN")) {
+          CommandParameter binParameter = new CommandParameter("BIN", fetched.Buffer.Length.ToString(CultureInfo.InvariantCulture));
+          response.Parameters.Add(binParameter);
+        }
+      }
+
+      // Turns D from yyyyMMdd into yyyy-MM-dd, e.g. "20141014" becomes "2014-10-14". The second
+      // dash goes at index 7 because the first one shifted the text. The value needs at least six
+      // characters.
+      CommandParameter dateP = response.Parameters.FirstOrDefault(cp => cp.Key == "D");
+      if (dateP != null) {
+        string s = dateP.Value;
+        s = s.Insert(4, "-");
+        s = s.Insert(7, "-");
+        dateP.Value = s;
+      }
+      return response;
+    }
+
+    /// <summary>
+    /// Writes the header line and then the raw bytes directly to the stream, ahead of any queued
+    /// answer lines.
+    /// </summary>
+    private void SendBinaryAnswer(NetworkStream stream, ClientCommand header, byte[] buffer) {
+      SendLine(stream, header);
+      WriteClientData(stream, buffer);
+    }
+
     #endregion
   }
 }
